The overall health result only counts a failed check when its severity is spelled exactly "Error" or "Warning". A failed check with severity "error", a misspelled one, or none at all is passed over, so the report can say Healthy while one of its own checks has failed. A failed check should never vanish that way. Letter case should not matter, and a failure with a missing or unknown severity should show up as at least a warning. Failures marked "Info" or "Information" should stay without effect, and exact "Error" and "Warning" must give what they give today.

AccountingHealthPolicy.Result skips passed items, returns "Failed" on the first failed item whose severity equals "Error", and sets a flag when it equals "Warning". Both comparisons use StringComparison.Ordinal, and there is no branch for anything else. A failed item that matches neither string leaves no trace, and if nothing else has failed the method ends at "Healthy". The summary comment even describes this: failures of any other severity are ignored.

That default points the wrong way for a health report. Severity is a plain string property with no comment on what it may hold, so nothing stops a check from being built with "error", "Critical" or no severity at all. The object still says Passed is false, yet the overall word tells the reader that everything is in order. For a bookkeeping database that is the worst kind of mistake, because a healthy result is exactly what stops someone from looking further.

Take a single item with Severity "error" and Passed false. At present neither ordinal comparison matches, the flag stays false and the result is "Healthy"; afterwards the first comparison matches regardless of case and the result is "Failed". Take a single failed item whose Severity is null. At present string.Equals gives false twice and the result is again "Healthy"; afterwards it is neither an error nor informational, so the flag is set and the result is "Warning".

The rule I want is therefore the reverse of the present one: a failure counts unless it says outright that it is harmless. Making the two comparisons case-insensitive alone would cure "error" but leave a typo or a null severity just as silent. Throwing on an unknown severity would be loud, but then one mislabelled check would cost the user the whole report, which is a poor trade in a diagnostic. Turning Severity into an enum would be the strictest cure, but it changes the type of a public property that callers set with a string; the self test, for one, assigns "Warning" to it directly.

For the unknown case I have to choose between "Warning" and "Failed". I take "Warning", because the code cannot tell how serious the check was meant to be, and a warning brings it to attention without claiming more than is known. The cost is that a failed "Critical" item reads as a warning and not as a failure. That is still better than "Healthy", and the comment on Severity now tells whoever writes a check which words are understood.

The one group that has a fair claim on the old silence is informational items. Some checks probably use a third severity for notes that should not colour the result, so "Info" and "Information" stay ignored, now in any letter case. Whether the code that builds the items uses yet another word for such notes still has to be checked; if it does, those failures would start to give "Warning" and the word belongs in IsInformational.

Order and the early exit stay as they are. A failed error still returns "Failed" at once, wherever it stands after warnings or unknown items, and an empty sequence still gives "Healthy". The self test that expects "Warning" from one failed "Warning" item keeps its answer, since that item is not an error and not informational. The three result words do not change, and the severity text on the item itself is only read, never rewritten. The summary on Result has to be reworded, because its statement about ignored severities and its example of a healthy result both become false.

A test should pin down the silent cases first: a lone failed item with "error" gives "Failed", and lone failures with "warning", "Critical", an empty string and null each give "Warning". Beside them, a failed "Info" and a failed "information" each give "Healthy", a passed item with no severity gives "Healthy", and a failure without severity followed by a failed "Error" gives "Failed", so that the new fallback never hides a real error behind it.

@@ -1,6 +1,7 @@
 /*
  * Holds a database and bookkeeping health report with its individual checks, and reduces those
- * checks to one overall result.
+ * checks to one overall result. A failed check is left out of that result only when it is marked
+ * as informational.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
     public sealed class AccountingHealthItem
     {
         public string Code { get; set; }
+
+        /// <summary>
+        /// Error, Warning, Info or Information, in any letter case. A failed item with any other
+        /// severity, or with none, counts as a warning in the overall result.
+        /// </summary>
         public string Severity { get; set; }
+
         public bool Passed { get; set; }
         public string Message { get; set; }
     }
@@ -44,9 +51,12 @@
     {
         /// <summary>
         /// Passed items are skipped. The first failed Error item returns Failed at once; otherwise
-        /// any failed Warning item gives Warning, and failures of any other severity are ignored.
-        /// Example: a failed Warning followed by a failed Error gives Failed, a failed item of some
-        /// other severity alone gives Healthy, and no items at all gives Healthy.
+        /// any failed item gives Warning, unless its severity is Info or Information, which is
+        /// ignored. Letter case does not matter. A missing or unknown severity counts as a warning,
+        /// so that a mislabelled check cannot make the report look healthy.
+        /// Example: a failed Warning followed by a failed Error gives Failed, a failed item without
+        /// a severity gives Warning, a failed Info item alone gives Healthy, and no items at all
+        /// gives Healthy.
         /// </summary>
         public static string Result(IEnumerable<AccountingHealthItem> items)
         {
@@ -56,14 +66,25 @@
             {
                 if (item.Passed) continue;
 
-                if (string.Equals(item.Severity, "Error", StringComparison.Ordinal))
+                if (HasSeverity(item, "Error"))
                     return "Failed";
 
-                if (string.Equals(item.Severity, "Warning", StringComparison.Ordinal))
+                if (!IsInformational(item))
                     warning = true;
             }
 
             return warning ? "Warning" : "Healthy";
         }
+
+        // Only these severities make a failure harmless; everything else has to show in the result.
+        private static bool IsInformational(AccountingHealthItem item)
+        {
+            return HasSeverity(item, "Info") || HasSeverity(item, "Information");
+        }
+
+        private static bool HasSeverity(AccountingHealthItem item, string severity)
+        {
+            return string.Equals(item.Severity, severity, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
